The queens tests always start a round from seat 10, so nothing checks that a round begun by another player starts with that player or passes turns correctly around the table. A network game may start from any seat, so a mistake there would go unnoticed. The test round helper should allow choosing the starting seat, and one test should cover turn order from a different starter.

The `newRound` helper builds a `Round` with `StartingUserID = 10` fixed, and its comment says so: "Seats 10, 11, ...; seat 10 starts." Every scenario in the file therefore opens with seat 10. The existing checks on `CurrentHandID` only ever see rounds that seat 10 began. That is the one case where the starting seat and the lowest seat are the same. A bug that ignores `StartingUserID`, or that restarts the rotation at the first player instead of following on from the starter, would pass every test here. The random computer-player games do not catch it either, because they also pass `StartingUserID = 10`.

The smallest way to cover this is to give the helper an optional starting seat that defaults to 10. Every existing call stays exactly as it is and still builds the same round. I prefer this to writing a separate round builder inside the new test, because that would copy the settings and pile setup and let the two drift apart. I name the parameter `startingID` to match `StartingUserID`, and the new test passes it by name so the intent is clear at the call site. I also correct the helper's comment so it no longer claims seat 10 always starts.

For the new test I want hands whose contents do not matter. With a different starter, the deal order of the pile probably changes too, so I avoid asserting anything about who holds which card. A pile of fifteen `V1` gives each of three players five identical cards, and the draws after that are the `V10` filler, so any player can always discard a single `V1`. The earlier tests already make such single-number turns, for example `new Turn( 11, V2 )`. The test then pins down three things. First, `CurrentHandID` is 11 at the start. Second, seat 10 cannot move out of turn, which `CanMakeTurn` should refuse. Third, a full lap of plain discards goes 11 to 12, 12 to 10, and 10 back to 11. The wrap from the last seat to seat 10 and then on to the starter is the part the current tests never reach in this order. I also assert that there is no winner yet, because plain discards take no queens.

For example, with the current lines, `newRound( 3, pile )` always opens at seat 10, and after one discard the hand passes to 11. With the new lines, `newRound( 3, pile, startingID: 11 )` opens at 11. After 11, 12 and 10 each discard a `V1`, `CurrentHandID` is back at 11. Calls without the argument still open at 10, so every existing expectation, such as `Assert.Equal( 11, logic.CurrentHandID )` after the first equation turn, is unchanged.

The logic probably starts the round from `StartingUserID` and advances in seat order. If it instead always began at the first player, the new test would fail on its first assertion, which is exactly the gap it is meant to close.

@@ -15,15 +15,15 @@
 		static readonly CardValue[] tableQueens =
 			{ Cake, Cat, Dog, Heart, LadyBug, Moon, Pancake, Peacock, Rainbow, Rose, SeaStar, Sunflower };
 
-		// Seats 10, 11, ...; seat 10 starts. The pile deals five cards a hand from the top, the rest
-		// (then tens) are drawn in order.
-		static Logic newRound( int players, CardValue[] pile, CardValue[] queens = null )
+		// Seats 10, 11, ...; seat 10 starts unless another is given. The pile deals five cards a hand
+		// from the top, the rest (then tens) are drawn in order.
+		static Logic newRound( int players, CardValue[] pile, CardValue[] queens = null, int startingID = 10 )
 		{
 			var settings = new GameSettings( 1 );
 			for(int i = 0; i < players; ++i)
 				settings.Players.Add( new GameSettings.Player { ID = 10 + i, Name = "P" + i, AI = true } );
 			var cards = pile.Concat( Enumerable.Repeat( V10, 20 ) ).Concat( queens ?? tableQueens );
-			var round = new Round { StartingUserID = 10, InitialCards = cards.Select( card => card.ToString() ).ToList() };
+			var round = new Round { StartingUserID = startingID, InitialCards = cards.Select( card => card.ToString() ).ToList() };
 			return (Logic)new Rules().CreateRoundLogic( settings, round );
 		}
 
@@ -47,6 +47,21 @@
 			logic.MakeTurn( turn );
 			Assert.Equal( new[] { Dragon, V9, V6, V7, V8 }, logic.GetHand( 10 ) );
 			Assert.Equal( 11, logic.CurrentHandID );
+		}
+
+		[Fact]
+		public void QueensTurnOrderFromAnotherStarter()
+		{
+			// Seat 11 starts a three-player round: plain discards pass 11, 12, 10 and back to 11.
+			var logic = newRound( 3, Enumerable.Repeat( V1, 15 ).ToArray(), startingID: 11 );
+			Assert.Equal( 11, logic.CurrentHandID );
+			Assert.False( logic.CanMakeTurn( new Turn( 10, V1 ) ) );
+			foreach(var (id, next) in new[] { (11, 12), (12, 10), (10, 11) })
+			{
+				logic.MakeTurn( new Turn( id, V1 ) );
+				Assert.Equal( next, logic.CurrentHandID );
+			}
+			Assert.Null( logic.WinnerID );
 		}
 
 		[Fact]
